The assumption information dialog lists the available choices for list-type assumptions but does not mark which one is the default. The default appears only in a separate label below the list. The default choice should be highlighted in the list itself, so the user can see it in context.

For any range that is not continuous, ShowAssumption fills lstChoices. For a boolean range it adds the localized yes and no strings. For number and string ranges it adds each entry of v.Choices through ToString. In both cases the default's text goes into lblListDefault. Nothing in the list is selected, so every row looks the same. The user has to read the label and then find the matching row by eye. This is awkward when the list is longer than the 72-pixel-high box can show.

I plan to match rows against lblListDefault.Text after both branches have run, instead of adding selection logic to each branch separately. That label already holds exactly what the dialog calls the default: the yes or no string for booleans, and v.Default.AsString() for the other types. One loop over lstChoices.Items then covers every discrete case. The loop selects the first row whose text equals the label, calls EnsureVisible so a default far down the list is scrolled into view, and stops. The list's selection also has to show when the list does not have focus. btnOK comes first in the tab order, so lstChoices normally will not be focused. For that reason I am setting HideSelection to false on the list in the designer section.

Edge cases matter most for number lists. The choices are shown with ToString, while the default comes from AsString. These probably agree, but if the formatting differs, no row matches. In that case nothing is selected and the dialog looks as it does today, which is a safe fallback. Continuous ranges skip this block entirely, because it sits inside the discrete branch. If the list handle is not created yet, EnsureVisible should be harmless, and the selected state is probably applied when the handle appears.

Here is an example. A string assumption has choices "Low", "Medium" and "High" and default "Medium". Today the dialog shows three plain rows and the label reads Medium. With this change, the label still reads Medium and the "Medium" row is also highlighted. For a boolean assumption whose default is true, the str_yes row becomes selected. A test should open the dialog on a discrete assumption and check that exactly one selected item carries the default's text.

@@ -276,6 +276,7 @@
 																						  this.colChoice});
 			this.lstChoices.FullRowSelect = true;
 			this.lstChoices.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lstChoices.HideSelection = false;
 			this.lstChoices.Location = new System.Drawing.Point(8, 20);
 			this.lstChoices.MultiSelect = false;
 			this.lstChoices.Name = "lstChoices";
@@ -419,6 +420,18 @@
 					}
 					lblListDefault.Text = v.Default.AsString();
 				}
+
+				// Mark the default among the choices so it stands out in the list as well as in
+				// the Default label; if no choice has the same text, nothing is selected.
+				foreach(ListViewItem item in lstChoices.Items)
+				{
+					if(item.Text == lblListDefault.Text)
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
 			}
 
 			// A range type outside these four leaves the Format label blank.
